On the joint code-check screen, changing the chord always throws the brace selection back to the first brace in the list. Someone comparing one brace against several candidate chords has to find and pick that brace again after every change, and can easily read the first brace's results as if they belonged to the brace under study. The screen should stay on the brace the user last picked at the current node whenever the refreshed list still offers it, including on a return to that node later. Otherwise it should show the first brace, as today.

The cause sits in SetBrace. It clears cmbBrace, refills it from Joint.GetBraceOnlyNames, and if there is anything in the list it assigns SelectedIndex = 0. Nothing about the previous selection survives the clear. The comment at the top of the file says that selecting a chord refreshes the brace list, so every chord change ends on the first brace. Because the assignment raises cmbBrace_SelectedIndexChanged, that first brace's geometry and forces are loaded and Process runs for it, so the user gets a complete set of plausible numbers for a brace they did not ask about.

The simplest idea is to read cmbBrace.Text just before the clear and look that name up in the new list. I don't want that on its own, for two reasons. It knows nothing of nodes: a member that spans two joints would be carried from one node to the next merely because its name turns up in both lists. It also forgets too easily: if the picked brace is briefly missing from the list, the fallback brace becomes the current text, and the real choice is lost.

So I remember the pick per node, in a Hashtable keyed by node name. System.Collections is already imported, so nothing new is needed there. The natural place to record it is cmbBrace_SelectedIndexChanged, since that is where a user's choice arrives. The trouble is that the same handler also fires when SetBrace assigns the index, and an automatic selection must not count as a pick. A bool field that is true while SetBrace fills the list separates the two cases. I reset it in a finally, because the assignment runs the whole load and check synchronously, and an exception there would otherwise leave the flag set and silently stop later picks from being remembered.

Take a node N1 where the list is B1, B2, B3 and the user picks B2. They then choose another chord, and the list becomes B1, B2, C1. Today SelectedIndex becomes 0 and the screen shows B1. With the new code the stored name for N1 is B2, IndexOf returns 1, and the screen stays on B2 with its values worked out against the new chord.

Now let the user make B2 itself the chord, so that the list is B1, B3, C1. IndexOf returns -1, Math.Max turns that into 0, and B1 is shown, exactly as now. Since the flag is set, B1 is not recorded, and going back to the earlier chord brings B2 back. With the plain text approach the user would be left on B1 at that point. If nothing has been picked at a node, the stored value is null; I test for that before the lookup, because IndexOf on the combo's items throws for a null argument. That case also gives index 0.

Setting the index still raises the change event even when the same brace is kept, because the clear has dropped the selection to -1 first. That matters: the brace has to be shown and checked again against the new chord, so SetBraceToScreenData, SetLoadData and Process must keep running in their present order. I only put the recording ahead of them, so a pick is remembered even if the check then fails. An empty list still selects nothing and runs nothing.

One effect reaches beyond the chord combo. Another part of the form calls SetChord with node.ChordName, and that probably ends in SetBrace as well, so it will keep the picked brace too. I think that is what a user wants, since it concerns the chord and not the brace. The memory lives in the form instance only; nothing is written to the configuration or to the saved joint edits.

A test should pin down four things: a pick survives a chord change when the name is still offered; the first brace is shown when it is not; the original pick returns once it is offered again; and a pick at one node does not influence another. It should also confirm that the check runs after a chord change even when the brace stays the same. The two comments that describe the list refresh and the choice of index 0 need rewording, since they would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Drives the joint code-check screen, from loading saved joint edits and unit labels through to
  * showing chord and brace forces for a chosen load step. Selecting a node picks the joint and
- * fills the chord list. Selecting a chord shows its section and refreshes the brace list.
+ * fills the chord list. Selecting a chord shows its section and refreshes the brace list, staying
+ * on the brace last picked at that node while the list still offers it.
  * Selecting a brace shows its geometry, loads forces for the current step and runs Process. The
  * handlers share the fields Joint, Chord, Brace, JntUpdates and lastLoadStep, and must run in that
  * order, because SetLoadData does nothing while Chord or Brace is still null.
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class FrmJointCodeCheck : FrmJointCodeCheckFatigue
     {
+        /// <summary>
+        /// Name of the brace the user last picked at each node, keyed by node name.
+        /// </summary>
+        private readonly Hashtable pickedBraceByNode = new Hashtable();
+
+        /// <summary>
+        /// True while SetBrace fills cmbBrace, so that its own selection is not taken for a pick.
+        /// </summary>
+        private bool fillingBraceList = false;
+
         /// <summary>
         /// Order matters here: assigning SelectedIndex on a combo raises its SelectedIndexChanged
         /// event, so choosing the first node starts the whole node, chord and brace chain of
@@ -231,16 +242,27 @@
         }
 
         /// <summary>
-        /// Selecting index 0 raises cmbBrace_SelectedIndexChanged, which shows the first brace and
-        /// runs the check; with no braces nothing is selected and no check runs.
+        /// Selects the brace last picked at this node, or the first one when there is no pick or
+        /// the list lacks it. Setting the index raises cmbBrace_SelectedIndexChanged, which shows
+        /// the brace and runs the check; with no braces nothing is selected and no check runs.
         /// </summary>
         private void SetBrace()
         {
-            cmbBrace.Items.Clear();
-            cmbBrace.Items.AddRange(Joint.GetBraceOnlyNames());
-            if (cmbBrace.Items.Count > 0)
-            {
-                cmbBrace.SelectedIndex = 0;
+            fillingBraceList = true;
+            try
+            {
+                cmbBrace.Items.Clear();
+                cmbBrace.Items.AddRange(Joint.GetBraceOnlyNames());
+                if (cmbBrace.Items.Count > 0)
+                {
+                    String picked = (String)pickedBraceByNode[node.Name];
+                    int index = picked == null ? -1 : cmbBrace.Items.IndexOf(picked);
+                    cmbBrace.SelectedIndex = Math.Max(index, 0);
+                }
+            }
+            finally
+            {
+                fillingBraceList = false;
             }
         }
 
@@ -262,6 +284,12 @@
         /// </summary>
         private void cmbBrace_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Only a choice made by the user is remembered, not the one SetBrace makes.
+            if (!fillingBraceList && cmbBrace.SelectedIndex >= 0)
+            {
+                pickedBraceByNode[node.Name] = cmbBrace.Text;
+            }
+
             SetBraceToScreenData();
             SetLoadData();
             Process();
